SaveAll replaces the player's part files one after another, each written straight over the old one. If the game is killed or the disk fails midway, the folder is left with some parts from the new save, some from the old one, and perhaps one cut short. A save should be all or nothing: either every part comes from the new save or every part stays as it was, also when a single part cannot be serialized. A save interrupted while being put in place should be completed when that player is next selected. The existing file names and contents must not change.

SaveAll today is a run of independent calls to Save, one for each of eleven parts. Each call serializes its object into memory, opens the real file with FileMode.Create and copies the buffer into it. Nothing ties the calls together. The old comment says the order does not matter because each part goes to its own file, which is true only as long as the whole run reaches its end.

There are two separate ways for this to go wrong. The first is inside one call: FileMode.Create empties the existing file before the new bytes arrive, so a process that dies at that point leaves a truncated file. The second is between calls: the files already written belong to the new save and the rest to the previous one. Each file is readable on its own, yet together they describe a state the game was never in.

Take a folder C:\p with a complete older save, and suppose the process ends just after the products part is written. Under the present lines buildings.sr and products.sr are new while the files for techs, artifacts, quests and the others are old. The player could have a new building together with the technologies and quests from before it was built. If the process ends while products.sr is being written, that file can be empty or partial instead.

The truncated case is the harsher one. The comment on Load says that deserialize errors are not caught and reach the caller. GameObjectsDictionary calls LoadAll and also has code that deletes the files in _PatchUser and then the folder, probably as its answer to a failed load. If so, one half-written part can cost the player the whole profile. GamePause also saves, and a pause is a likely moment for a process to be ended from outside.

A softer failure needs no crash at all. Save catches every exception and only logs it, so when one part fails to serialize, SaveAll carries on and replaces the others. The folder then mixes two saves, and SaveAll returns normally. An exception thrown while constructing a later serializable object, say the character list, escapes after the earlier files have already been overwritten.

The smallest remedy would be to have Save write a temporary file and swap it in. That cures truncation but not mixing, since a crash between two swaps still leaves two generations side by side. Keeping a backup copy of each file has the same weakness unless something records which copies belong together. Packing everything into one file would solve it neatly, but it would change the stored layout, and GameLevel looks for characters.sr by name, so I rule that out.

What I want is a single moment at which the whole save becomes valid. SaveAll first collects all the parts, and SaveSet then serializes all of them into memory, writes each to its own name plus .tmp, and finally creates an empty marker file, save.pending. Before the marker exists the old files are untouched and the new ones can be thrown away. Once it exists, every staged file is complete and the only work left is moving them.

The move must be repeatable, because it can be interrupted too. FinishPendingSave deletes a part's old file, moves the staged one into its place, skips parts that no longer have a staged file, and removes the marker last. If it stops between the delete and the move, the staged copy and the marker are both still there, so a second run does the remaining work. This avoids depending on an overwriting move, which the older framework versions lack.

PatchInst is the natural place for recovery, because it builds the paths, and the menu calls it with the selected player's folder. With the marker present it finishes the moves; without it, it drops leftover staged files. In the C:\p example, a process that ends after products.sr.tmp is written has no marker, so the next PatchInst removes the two staged files and the complete older save remains. If it ends after the marker is created, all eleven new parts end up in place.

A move can also fail while the game keeps running, for instance because another program holds a part open. The error is logged and the marker stays. Until the set is settled, Load should not return the older file for a part whose committed copy is still staged, so it asks CurrentFile which path to read. When nothing is pending this returns the name it was given, and a missing file still yields null.

The next SaveAll must not stage anything under an old marker, otherwise a crash halfway through staging would let recovery promote an incomplete set. SaveSet therefore finishes the pending set before anything else. If that is still impossible, the new save is logged as failed and the pending one is kept. I prefer losing the newest attempt to having two sets under one marker.

DeleteAll has to know about the extra files as well. If it left the marker and the staged parts behind, the next PatchInst would bring a deleted save back. It removes the marker first, so that an interrupted deletion cannot resurrect anything either. In ordinary use a finished save leaves only the familiar .sr files in the folder, since the staged names are moved away and the marker is deleted.

Save keeps its public signature, its direct write to the given path and its habit of logging errors, because code elsewhere may call it with a path of its own; that still has to be checked. SaveAll still lets exceptions from the serializable constructors out, so the catch in GamePause keeps its purpose. The visible difference is that one part failing to serialize now holds back the entire save. The scheme covers a process that ends early; it does not promise that the system has flushed everything to disk before a power cut.

The test fixture already calls PatchInst on a profile folder, so recovery is easy to pin down. One test should put a few .tmp files beside a full save without a marker, call PatchInst and expect the old bytes. A second should add save.pending and expect the staged bytes under the .sr names, including when some parts have already been moved. Others should check that SaveAll leaves no staged file or marker behind, that DeleteAll clears both, and that a part which cannot be serialized leaves every existing file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the game state for one player folder, with each part of the state in its own
  * binary file. PatchInst must run first: it builds every file path from the folder, resets bonus
- * amounts and loads the menu file. SaveAll writes each part through Save. LoadAll and LoadNext
+ * amounts and loads the menu file. SaveAll stages every part beside its file and only then puts
+ * the whole set in place, so that the parts read back belong to one save; PatchInst completes a
+ * save that was interrupted while being put in place. LoadAll and LoadNext
  * read the parts back through Load and apply them to objects already in the scene. Load returns
  * null for a missing file, and each caller checks the result's type before applying it.
  */
@@ -31,33 +33,67 @@
     static string Other;
     static string Menu;
     /// <summary>
+    /// Empty marker file. While it exists, the staged files of the folder form a complete save that
+    /// still has to be moved over the part files; without it staged files are worthless leftovers.
+    /// </summary>
+    static string Pending;
+    /// <summary>
+    /// Added to the full name of a part file to get its staged copy, as in quests.sr.tmp.
+    /// </summary>
+    const string StagedExt = ".tmp";
+    /// <summary>
     /// Player folder from the last PatchInst call; a different value on the next call counts as a
     /// player switch, and LoadAll deletes this folder on a version mismatch.
     /// </summary>
     public static string _PatchUser;
 
     /// <summary>
-    /// Removes every per-part save file of the current folder, the menu file included; the settings
-    /// file path set in PatchInst is not in this list.
+    /// One part of a save: the file it belongs to, its state and, once serialized, its bytes.
+    /// </summary>
+    class SavePart
+    {
+        public string Filename;
+        public IObjectSerializable Data;
+        public MemoryStream Buffer;
+
+        public SavePart(string filename, IObjectSerializable data)
+        {
+            Filename = filename;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Every per-part save file of the current folder, the menu file included; the settings file
+    /// path set in PatchInst is not in this list.
+    /// </summary>
+    static string[] PartFiles()
+    {
+        return new string[]
+        {
+            CameraPos, Quests, Skeletons, Buildings, Products, Techs,
+            Souvenir, Workshop, Artifacts, Other, Menu
+        };
+    }
+
+    /// <summary>
+    /// Removes every file named by PartFiles together with its staged copy. The marker goes first,
+    /// so an interrupted deletion cannot bring a staged save back.
     /// </summary>
     public static void DeleteAll()
     {
-        File.Delete(CameraPos);
-        File.Delete(Quests);
-        File.Delete(Skeletons);
-        File.Delete(Buildings);
-        File.Delete(Products);
-        File.Delete(Techs);
-        File.Delete(Souvenir);
-        File.Delete(Workshop);
-        File.Delete(Artifacts);
-        File.Delete(Other);
-	File.Delete(Menu);
+        File.Delete(Pending);
+        foreach (var part in PartFiles())
+        {
+            File.Delete(part);
+            File.Delete(part + StagedExt);
+        }
     }
 
     /// <summary>
     /// Paths take the form folder + name + ".sr", so a folder C:\p gives C:\p\quests.sr for the
-    /// quests file.
+    /// quests file. A save of this folder that was interrupted earlier is completed or dropped
+    /// before anything is read from it.
     /// </summary>
     public static void PatchInst(string PatchUser)
     {
@@ -74,7 +110,10 @@
         Artifacts = PatchUser + @"\artifacts" + Ext;
         Other = PatchUser + @"\other" + Ext;
         Menu = PatchUser + @"\menu" + Ext;
+        Pending = PatchUser + @"\save.pending";
         GameSettings._fileName = PatchUser + @"\settings" + Ext;
+
+        RecoverSave();
 
         // Bonus amounts start from zero for every player, whether or not the folder changed.
         foreach (var b in Bonuses._bonuses)
@@ -117,57 +156,162 @@
     /// </summary>
     public static void Save(string filename, IObjectSerializable objectSerializable)
     {
-        Stream SaveFileStream = null;
-
         try
         {
-            MemoryStream buffer = new MemoryStream();
-            System.Runtime.Serialization.IFormatter serializer = new BinaryFormatter();
-            serializer.Serialize(buffer, objectSerializable);
-
-            SaveFileStream = new FileStream(filename,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.Read);
+            WriteFile(filename, ToBuffer(objectSerializable));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+    }
+
+    static MemoryStream ToBuffer(IObjectSerializable objectSerializable)
+    {
+        MemoryStream buffer = new MemoryStream();
+        System.Runtime.Serialization.IFormatter serializer = new BinaryFormatter();
+        serializer.Serialize(buffer, objectSerializable);
+        return buffer;
+    }
+
+    static void WriteFile(string filename, MemoryStream buffer)
+    {
+        using (Stream SaveFileStream = new FileStream(filename,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.Read))
+        {
             buffer.WriteTo(SaveFileStream);
         }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.ToString());
-        }
-        finally
-        {
-            if (SaveFileStream != null)
-            {
-                SaveFileStream.Close();
-            }
-        }
-    }
+    }
+
     /// <summary>
     /// Сохраняет все сериализиуемые объекты.
     /// </summary>
 
     public static void SaveAll()
     {
-        // Buildings are saved first; the order of the files does not matter here because each part
-        // goes to its own file.
-        Save(Buildings, new SerializableBuildingList(SystemVars.Instance.BuildingList));
-        Save(Products, new SerializableProducts(GameVars.Instance.products.GetProducts()));
-        Save(Techs, new SerializableTech(GameVars.Instance.technology.GetProducts()));
-        Save(Artifacts, new SerializableArtifacts(GameVars.Instance.artifacts.GetProducts()));
-        Save(Souvenir, new SerializableSouvenirs(GameVars.Instance.souvenirs.GetProducts()));
-        Save(Workshop, new SerializableWorkshop(GameVars.Instance.workshopProducts.GetProducts()));
-        Save(CameraPos, new SerializableVector3(GameObjectsDictionaryLinks.Links.cameraHolder.transform.position));
+        // All parts are collected before anything is written, so an exception thrown while
+        // collecting leaves every file of the folder as it was.
+        List<SavePart> parts = new List<SavePart>();
+        parts.Add(new SavePart(Buildings, new SerializableBuildingList(SystemVars.Instance.BuildingList)));
+        parts.Add(new SavePart(Products, new SerializableProducts(GameVars.Instance.products.GetProducts())));
+        parts.Add(new SavePart(Techs, new SerializableTech(GameVars.Instance.technology.GetProducts())));
+        parts.Add(new SavePart(Artifacts, new SerializableArtifacts(GameVars.Instance.artifacts.GetProducts())));
+        parts.Add(new SavePart(Souvenir, new SerializableSouvenirs(GameVars.Instance.souvenirs.GetProducts())));
+        parts.Add(new SavePart(Workshop, new SerializableWorkshop(GameVars.Instance.workshopProducts.GetProducts())));
+        parts.Add(new SavePart(CameraPos, new SerializableVector3(GameObjectsDictionaryLinks.Links.cameraHolder.transform.position)));
         // Regular and quest characters are merged into one list and stored together in the
         // characters file; LoadNext later spawns them all from it.
         List<BaseCharacter> characters = new List<BaseCharacter>(SystemVars.Instance.CharacterList);
         characters.AddRange(SystemVars.Instance.QuestCharacterList);
-        Save(Skeletons, new SerializableUnitList(characters));
-
-        Save(Quests, new SerializableQuestList(GameObjectsDictionaryLinks.Links.gameEventController.EventsList));
-        Save(Other, new SerializableOther());
-
-        Save(Menu, new SerializableMenu());
+        parts.Add(new SavePart(Skeletons, new SerializableUnitList(characters)));
+
+        parts.Add(new SavePart(Quests, new SerializableQuestList(GameObjectsDictionaryLinks.Links.gameEventController.EventsList)));
+        parts.Add(new SavePart(Other, new SerializableOther()));
+
+        parts.Add(new SavePart(Menu, new SerializableMenu()));
+
+        SaveSet(parts);
+    }
+
+    /// <summary>
+    /// Saves all parts or none. Creating the marker is the moment the new save becomes valid: a
+    /// failure before it keeps the old files, a failure after it leaves staged files that Load
+    /// reads and that a later call moves into place. Errors are only logged, never rethrown.
+    /// </summary>
+    static void SaveSet(List<SavePart> parts)
+    {
+        try
+        {
+            // Nothing may be staged while an older marker exists, or an interruption here would
+            // pass off a half-staged set as a complete one.
+            FinishPendingSave();
+
+            foreach (var part in parts)
+            {
+                part.Buffer = ToBuffer(part.Data);
+            }
+            foreach (var part in parts)
+            {
+                WriteFile(part.Filename + StagedExt, part.Buffer);
+            }
+
+            File.Create(Pending).Close();
+            FinishPendingSave();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+            DiscardStaged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged files of a complete save over the part files. It can be repeated after an
+    /// interruption at any point: parts already moved have no staged file left and are skipped,
+    /// and the marker is removed last.
+    /// </summary>
+    static void FinishPendingSave()
+    {
+        if (!File.Exists(Pending))
+        {
+            return;
+        }
+
+        foreach (var part in PartFiles())
+        {
+            if (File.Exists(part + StagedExt))
+            {
+                File.Delete(part);
+                File.Move(part + StagedExt, part);
+            }
+        }
+        File.Delete(Pending);
+    }
+
+    /// <summary>
+    /// Removes staged files that never became a complete save. With the marker present they are
+    /// the valid save, so they are left alone.
+    /// </summary>
+    static void DiscardStaged()
+    {
+        if (File.Exists(Pending))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var part in PartFiles())
+            {
+                // The player folder may not exist yet, and File.Delete throws in that case.
+                if (File.Exists(part + StagedExt))
+                {
+                    File.Delete(part + StagedExt);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Settles what an interrupted SaveAll left in the current folder.
+    /// </summary>
+    static void RecoverSave()
+    {
+        try
+        {
+            FinishPendingSave();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+        DiscardStaged();
     }
     /// <summary>
     /// Загружает все объекты. Все объекты аппливятся. начинает старт. включает все на сцене.
@@ -401,6 +545,19 @@
     }
 
     /// <summary>
+    /// Path that holds the valid copy of a part: the staged file while a complete save still waits
+    /// to be moved into place, otherwise the file itself.
+    /// </summary>
+    static string CurrentFile(string filename)
+    {
+        if (File.Exists(Pending) && File.Exists(filename + StagedExt))
+        {
+            return filename + StagedExt;
+        }
+        return filename;
+    }
+
+    /// <summary>
     /// Returns null when the file does not exist. Open and deserialize errors are not caught and
     /// reach the caller, while the stream is still closed.
     /// </summary>
@@ -410,6 +567,7 @@
 
         Stream SaveFileStream = null;
 
+        filename = CurrentFile(filename);
         if (!File.Exists(filename))
         {
             return null;
